Reading a navigation parameter only converts the stored value when the requested type is an enum or one of the basic convertible types. Asking for an optional number, flag or enum fails as soon as the value is stored as text or as another numeric type, and a GUID, time span or date with offset cannot be read from text at all. Please make these reads work. Blank text read as an optional value should mean no value. Text that does not fit must still be refused, for optional basic types just as their plain forms refuse it, and existing reads must not change.

The conversion works through a fixed order of checks, and the comment above them spells it out: exact type, assignable type, enum from a name or an integer string, then IConvertible. Every check is made against `type`, which is precisely what the caller asked for. That is fine for `int` or `NavigationMode`, but it leaves two groups of types with no route from text, although text is a natural way to store a parameter.

The first group is the nullable types. `int?` is really `Nullable<int>`, and that struct is neither an enum nor an implementer of IConvertible, even though the `int` inside it converts happily. So `type.IsEnum` is false for a nullable enum, and `type.GetInterface("System.IConvertible")` gives null for a nullable number. Neither converting branch runs and `valid` stays false, which the caller sees as a failed conversion.

The second group is `Guid`, `TimeSpan` and `DateTimeOffset`. They are ordinary values to pass between pages, and all three have well-known text forms, but none of them implements IConvertible. The last check therefore skips them, and a perfectly readable text is treated the same as nonsense. These are the same gap seen from two sides: the requested type is sensible, and the lookup simply does not know how to reach it.

Take a parameter stored as the string "12" and read as `int?`. Today the stored type is String, which does not match, the enum branch does not apply, and the IConvertible lookup on `Nullable<int>` finds nothing, so the read fails. With the wrapped type worked out first, the lookup is made on `int`, `Convert.ChangeType` produces 12, and the caller gets an `int?` holding 12. Reading the same string as plain `int` gives 12 both before and after.

Now take "01:30:00" read as `TimeSpan`. Today it falls through every check and returns false. Afterwards it still passes the IConvertible check without a match, but then reaches a text step that parses it to one hour and thirty minutes. The same string read as `TimeSpan?` follows the identical path, because by then the two requests share one target type.

For nullable types I compute `targetType` once with `Nullable.GetUnderlyingType(type) ?? type` and use it in the exact, enum and convertible checks. This is safe because boxing a nullable that has a value yields a box of the wrapped type, so a boxed `int` can be cast to either `int` or `int?`. I considered unwrapping earlier, before the conversion is called at all, but then the difference between the two requests is lost, and with it the ability to answer null for an optional value. Keeping `type` next to `targetType` preserves that.

Blank text needs a decision of its own. Handing it to `Convert.ChangeType` for an `int` throws a FormatException, which is reasonable when a number is required. Someone asking for `int?` has already said that the value may be absent, so blank text is best read as null there. I test for it only when `targetType` differs from `type`, so a plain `int` still refuses blank text, and a `string` read still returns the text untouched since `string` is not a nullable struct.

For the text forms, a tempting alternative is to ask `TypeDescriptor` for a converter, which would cover many types in one go. I prefer an explicit short list. Converters are found through reflection and would quietly open this lookup to any type that declares one, with parsing rules that nobody here chose. Three named types with their own `TryParse` methods are easy to read, and a failed parse comes back as false instead of as an assortment of exceptions.

Parsing has to be independent of the device settings, so `TimeSpan` and `DateTimeOffset` are read with the invariant culture. A date without an offset would otherwise pick up the local zone, which would make one text mean different instants on different devices, so I treat a missing offset as UTC. An offset that is written in the text is kept. One quirk to know about is that `TimeSpan` reads a bare "5" as five days. That is the standard behaviour of the type, and I see no reason to bend it.

Failure behaviour deserves care. "abc" read as `int?` now goes through `Convert.ChangeType` and throws FormatException, just as `int` does, where before it ended in the general conversion failure. I accept that, because the optional and the plain read ought to agree, and I adjust the comment in `GetValue<T>` so that it no longer promises InvalidCastException for every case. Unreadable text for a `Guid` leaves `valid` false, and `val` keeps the default it was given, since the parsed result is copied over only on success.

Existing reads should not notice any of this. When the request is not nullable, `targetType` is the same object as `type`, so every check compares what it compares now. The pages that call `GetNavigationMode()` and compare the result with `NavigationMode.New` or `NavigationMode.Back` therefore get the same answer, as does `NavToRoot()`. The text step runs last and only when nothing else has succeeded, so it can only turn a failure into a value.

A test should pin "12" and blank text as `int?`, giving 12 and null, and an `int` stored as 3 read as `double?`. It should cover a nullable `NavigationMode` from "Back" and from an integer string, and all three text types in both plain and nullable form. On the refusing side, "abc" as `int?` should throw FormatException, blank text as `int` should still throw, and a malformed `Guid` should be rejected. A date without an offset should come back with an offset of zero. Finally, a missing key and a stored null read as `int?` should both give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuadaRio.Utils.Navigation
 {
@@ -28,10 +29,14 @@
         /// Gets the value for the specified known parameter as the specfied type
         /// </summary>
         /// <param name="key">The key of the parameter that you are looking to access, use an exported constant</param>
+        /// <typeparam name="T">
+        /// The type to read the value as. For a nullable type a missing key, a stored null and blank
+        /// text all give null.
+        /// </typeparam>
         public T GetValue<T>(string key)
         {
             // A missing key gives default(T). A key that is present but cannot be converted throws
-            // InvalidCastException.
+            // InvalidCastException, or whatever Convert.ChangeType throws when it does the conversion.
             return (T)GetValue(key, typeof(T));
         }
 
@@ -73,12 +78,23 @@
                     return true;
                 }
 
+                // A nullable type is converted as the type it wraps. Both box to the same thing, so the
+                // result can be cast to either.
+                var targetType = Nullable.GetUnderlyingType(type) ?? type;
+                var text = value as string;
+
+                // Blank text means "no value" when a nullable type was asked for.
+                if (targetType != type && text != null && string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
                 // Checks run in this order: exact type, assignable type, enum from a name or an
-                // integer string, then IConvertible.
+                // integer string, IConvertible, then the known text forms.
                 internalType = value.GetType();
 
                 // We support convert the value to the type it asked for
-                if (internalType == type)
+                if (internalType == targetType)
                 {
                     // The type matches, so all is good.
                     valid = true;
@@ -90,17 +106,17 @@
                     valid = true;
                     val = value;
                 }
-                else if (type.IsEnum)
+                else if (targetType.IsEnum)
                 {
                     // The type being requested is an enum value, and our internal value is stored as a string
                     var valString = value.ToString();
 
                     // It's the name of an enum
-                    if (Enum.IsDefined(type, valString))
+                    if (Enum.IsDefined(targetType, valString))
                     {
                         valid = true;
                         // Enum.IsDefined matches names case-sensitively.
-                        val = Enum.Parse(type, valString);
+                        val = Enum.Parse(targetType, valString);
                     }
                     else
                     {
@@ -110,22 +126,60 @@
                             valid = true;
                             // Enum.ToObject accepts any integer, even one that is not a defined
                             // member.
-                            val = Enum.ToObject(type, intVal);
+                            val = Enum.ToObject(targetType, intVal);
                         }
                     }
                 }
 
                 // At this point it's not a value we have stored and it isn't an enum, so just see if it's convertable
-                if (!valid && type.GetInterface("System.IConvertible") != null)
+                if (!valid && targetType.GetInterface("System.IConvertible") != null)
                 {
                     valid = true;
                     // Failures here, such as "abc" converted to int, throw from Convert.ChangeType
                     // instead of making this method return false.
-                    val = Convert.ChangeType(value, type);
+                    val = Convert.ChangeType(value, targetType);
+                }
+
+                // Some common types are not IConvertible but can still be read from text
+                if (!valid && text != null && TryParseText(text, targetType, out var parsed))
+                {
+                    valid = true;
+                    val = parsed;
                 }
             }
 
             return valid;
         }
+
+        private static bool TryParseText(string text, Type targetType, out object val)
+        {
+            // Uses the invariant culture so that the same text means the same on every device.
+            val = null;
+
+            if (targetType == typeof(Guid))
+            {
+                if (Guid.TryParse(text, out var guid))
+                {
+                    val = guid;
+                }
+            }
+            else if (targetType == typeof(TimeSpan))
+            {
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var timeSpan))
+                {
+                    val = timeSpan;
+                }
+            }
+            else if (targetType == typeof(DateTimeOffset))
+            {
+                // A date without an offset is taken as UTC.
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                {
+                    val = date;
+                }
+            }
+
+            return val != null;
+        }
     }
 }
